The camera's fog is all or nothing today: every render replaces the scene's fog switch, colour, density, mode and distances with the camera's own. A camera that only needs denser fog has to carry copies of everything else, and those go stale as soon as the scene's fog changes at runtime, for example with the time of day. Let each of these be taken from the scene instead, with the start and end distances treated as a pair. Cameras that are already set up must render exactly as they do now until someone opts out of a setting.

Before this camera renders, OnPreRender writes enableFog, fogColor, fogDensity, fogMode and both distances into RenderSettings without any condition. The header comment gives the contract: the scene's values are saved into the revert fields first and put back in OnPostRender. That isolates other cameras well, but this camera has no way to say that it only cares about one of the values. Whatever sits in its public fields wins, including fields nobody meant to set.

The need shows up when the scene's fog is not constant. Suppose the scene's colour moves from grey to orange over an evening and the camera exists only to have a density of 0.05. Under the present lines its fogColor, say grey, is written on every render, so it keeps drawing grey fog while the rest of the scene turns orange. The only workaround is another script that copies the scene's colour into this component whenever it changes, and that duplicates what RenderSettings already holds at the start of OnPreRender.

I add one bool per setting: overrideFogState, overrideFogColor, overrideFogDensity, overrideFogMode, and overrideFogDistances for the pair. For the single values the assignment picks between the camera's field and the matching revert field. The revert field was captured for this very render, so a scene change made by any script is picked up on the next render with no extra bookkeeping. In the example, turning overrideFogColor off makes the camera draw orange fog as soon as the scene does, still at 0.05.

I considered a single blend weight between the scene's fog and the camera's. It would allow fades, but it cannot express "my density, your colour", and neither the mode nor the on/off switch can be interpolated. Treating a special value such as a negative density as "inherit" would avoid new fields, but there is no natural special value for a colour or a bool, and it would change the meaning of numbers that people may already have typed in. Separate flags are plain and easy to read in the inspector.

The distances get one flag, not two, because start and end together describe a single ramp. Taking the start from the camera and the end from the scene could easily give an inverted range. It would also mix two treatments on the OpenGL device types, where the camera's distances are shortened by the near clip plane. With one flag, both numbers always come from the same place.

That shortening must apply only to the camera's own distances. With overrideFogDistances on, a start of 10 and a near plane of 0.3 still gives 9.7 on the listed OpenGL types and 10 elsewhere, as now. With it off, the whole block is skipped and RenderSettings keeps what the scene set, so a scene start of 10 stays 10 on every device type. Keeping the scene's value means keeping the number the scene chose, and adjusting it here would make an inherited ramp differ from the scene's. The comment above the block has to say this, otherwise the next reader may take it for an oversight.

Compatibility rests on the defaults. All five flags start as true, and Unity keeps a field's initial value when a saved component has no entry for it, so existing scenes and prefabs should load with every override on and take the same path as today. No existing public field changes its name, type or meaning. The header comment does need rewording, since it says the public settings are applied without qualification.

A test should give RenderSettings values that differ from the component's in every field, render once, and read RenderSettings during the render. With all flags on, it should see the component's values; with each flag off in turn, only that setting, or the pair of distances, should match the scene. Changing the scene's colour between two renders should show up in the second when overrideFogColor is off. After each render, RenderSettings should equal what it was before. The OpenGL branch depends on the device, so the unshortened inherited distances are worth checking there separately.

@@ -1,7 +1,8 @@
 /*
  * Gives this camera its own fog without changing the scene's. OnPreRender saves the global
- * RenderSettings fog values into the revert fields and applies the public settings. OnPostRender
- * restores the saved values, so other cameras render with the scene's fog.
+ * RenderSettings fog values into the revert fields and applies the public settings whose override
+ * flag is on; the others keep the scene's value. OnPostRender restores the saved values, so other
+ * cameras render with the scene's fog.
  */
 using UnityEngine;
 
@@ -17,25 +18,28 @@
 		revertFogStartDistance = RenderSettings.fogStartDistance;
 		revertFogEndDistance = RenderSettings.fogEndDistance;
 			
-		RenderSettings.fog = enableFog;
-		RenderSettings.fogColor = fogColor;
-		RenderSettings.fogDensity = fogDensity;
-		RenderSettings.fogMode = fogMode;
+		RenderSettings.fog = overrideFogState ? enableFog : revertFogState;
+		RenderSettings.fogColor = overrideFogColor ? fogColor : revertFogColor;
+		RenderSettings.fogDensity = overrideFogDensity ? fogDensity : revertFogDensity;
+		RenderSettings.fogMode = overrideFogMode ? fogMode : revertFogMode;
 		// On these OpenGL device types the start and end distances are shortened by the near clip
 		// plane, e.g. start 10 with a near plane of 0.3 becomes 9.7. Other graphics APIs get the
-		// values unchanged.
-		if(SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.OpenGL2 ||
-		    SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.OpenGLCore ||
-		    SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.OpenGLES2 ||
-		    SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.OpenGLES3)
+		// values unchanged. Distances kept from the scene are never shortened.
+		if(overrideFogDistances)
 		{
-			RenderSettings.fogStartDistance = fogStartDistance - GetComponent<Camera>().nearClipPlane;
-			RenderSettings.fogEndDistance = fogEndDistance - GetComponent<Camera>().nearClipPlane;
-		}
-		else
-		{
-			RenderSettings.fogStartDistance = fogStartDistance;
-			RenderSettings.fogEndDistance = fogEndDistance;
+			if(SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.OpenGL2 ||
+			    SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.OpenGLCore ||
+			    SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.OpenGLES2 ||
+			    SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.OpenGLES3)
+			{
+				RenderSettings.fogStartDistance = fogStartDistance - GetComponent<Camera>().nearClipPlane;
+				RenderSettings.fogEndDistance = fogEndDistance - GetComponent<Camera>().nearClipPlane;
+			}
+			else
+			{
+				RenderSettings.fogStartDistance = fogStartDistance;
+				RenderSettings.fogEndDistance = fogEndDistance;
+			}
 		}
 	}
 	
@@ -57,6 +61,15 @@
 	public float fogStartDistance;
 	public float fogEndDistance;
 	
+	// When one of these is off, this camera renders with the scene's current value for that setting
+	// and ignores the matching field above. The start and end distances share one flag.
+	[Header("Untick to use the scene's value")]
+	public bool overrideFogState = true;
+	public bool overrideFogColor = true;
+	public bool overrideFogDensity = true;
+	public bool overrideFogMode = true;
+	public bool overrideFogDistances = true;
+	
 	/// <summary>
 	/// These only mean something between an OnPreRender and its OnPostRender, where they hold the
 	/// scene's fog values for that render.
